On the options screen, sound effects can only be switched fully on or off, while music has a proper volume. A stored sound effects level between silent and full is shown as "off", and the next press overwrites it with full volume. Players should be able to balance effects against music. Let the left and right keys step the sound effects level just as they step music, and show it as "SFX Volume: " followed by the percentage. Selecting the entry should still silence effects in one press, and selecting it again should bring back the previous level. Music must behave exactly as before.

The sound effects entry is really a checkbox sitting on top of a number. The setting behind it, GameSettings.SfxVolume, is a fraction, and the constructor squeezes it into a boolean by asking whether it equals 1.0f. From then on the screen only knows on and off, and the select handler can only write 1.0f or 0.0f back into the settings and the Sound service.

That comparison is the root of the problem. Every value other than exactly 1.0f counts as off, so a level that is clearly audible is reported as silence. The select handler makes it worse: it flips the boolean, finds it true, and writes full volume over whatever was stored. The player gets a wrong label first and loses the level second.

The music entry next to it already does what I want. It keeps a whole percentage, moves in steps of ten, wraps at both ends, and writes the percentage divided by 100 to the settings and to Sound. Sound.SetSfxVolume already receives floating-point arguments, so the effects side can take the same treatment without asking anything new of the service.

Take a stored effects volume of 0.5. Today the comparison with 1.0f is false, the label reads "SFX: off", and the first select sets the volume to 1.0. With the new code the constructor turns it into 50 and the label reads "SFX Volume: 50". Pressing right gives 60 and writes 0.6. Selecting the entry at 50 instead writes 0, and selecting it again writes 0.5.

Now take a stored volume of 1.0, which is where the old entry behaves well. Today the label says "SFX: on", one select writes 0.0 and the next writes 1.0. In the new version the percentage is 100, one select gives 0 and the next gives 100, so the same values reach the settings and the service. Only the label differs, and that is the wording the request asks for.

I considered making select step upwards, so that both audio entries would share one set of rules. I decided against it because a single press on this entry currently silences effects from full volume and a second press brings them back. Stepping would keep the first half, since 100 wraps to 0, but the second press would land on 10. Keeping select as a mute preserves the quick gesture and leaves the fine control to the left and right keys.

A mute needs something to return to, so I keep the last percentage above zero in sfxRestoreVolume_. SetSfxVolume updates it whenever the new level is audible and leaves it alone for 0. Because both the keys and the select handler go through that one method, the remembered level cannot drift from the one last heard. Stepping from 10 down to 0 and then selecting gives 10 back, which seems the natural reading of "previous level".

The remembered level is static, like the music percentage. I know this screen is constructed afresh each time it is opened, from the pause menu and from one other menu, so an instance field would forget a muted level as soon as the player left. With a static one, muting at 60, leaving and coming back still restores 60. The constructor refreshes it only when the stored volume is above zero, so opening the screen while muted does not wipe it.

After a fresh start with a stored 0 there is no earlier level to recover, because only the current volume lives in the settings. The field starts at MaxVolume, so selecting then goes to 100, the same result the old toggle gives from zero. I could store the muted level as well, but that would mean extending the saved settings for a small convenience, and I do not want to touch that format here.

The arithmetic is where duplication would creep in. The two music methods each carry their own step, their own wrap test and the same write-out code, and copying that for effects would give four near-identical bodies. I pull the stepping into StepUp and StepDown, which only take and return a percentage, and the writing into one setter per channel. The music methods keep their names and become single calls, so the handlers that use them need no attention.

Music has to come out unchanged, so I keep the wrap checks one per direction. Stepping up tests only for more than 100 and stepping down only for less than 0, as now. Starting at 55, the old code climbs to 95, reaches 105 and wraps to 0, and StepUp gives the same. Starting at 5, stepping down reaches -5 and becomes 100 in both. A single function testing both bounds would alter a stored value above 100 on the way down: 150 now goes to 140, and a combined check would send it to 0.

Effects inherit the wrapping too, so pressing left at 0 jumps to 100. That is a little abrupt, but it is what music does, and two entries with different edges would be harder to learn. Reading the stored fraction also follows the music rule: multiply by 100 and cut to a whole number. A stored effects level below one percent would therefore show as 0 and count as muted, which I accept, since the menu only writes whole percentages.

The thing to check outside this screen is whether other code treats SfxVolume as a flag by comparing it with 1.0f. It is probably just a multiplier, given its type and the way it is handed to the service, but intermediate values will now be common, so it deserves a quick search. Anything that matches the old "SFX: on" and "SFX: off" wording would need updating as well. The opening comment of the file should describe the new keys and the mute.

A test should pin down the round trips. With SfxVolume at 0.5, the label shows 50, right writes 0.6, and from 50 two selects write 0 and then 0.5. With SfxVolume at 1, two selects write 0 and then 1. A third case should mute at an intermediate level, build a second screen and check that select restores that level. Since the remembered level is static, each test should begin from an audible stored volume, which resets it. For music, walking up from 55 and down from 5 covers both wraps.

@@ -1,5 +1,7 @@
 /*
- * Lets the player change sound effects, music volume, in-game help, HUD placement and fullscreen.
+ * Lets the player change sound effects volume, music volume, in-game help, HUD placement and
+ * fullscreen. The two volumes step with the left and right keys; selecting the sound effects entry
+ * mutes it or brings back its last audible level.
  * Each change is written straight into the shared GameSettings and, for audio, into the Sound
  * service. The static GameSettings and Sound must be set before the screen is constructed, because
  * the constructor reads the stored volumes. Every handler flips or steps a value and then calls
@@ -31,6 +33,9 @@
 
             // Hook up menu event handlers.
             sfxMenuEntry_.Selected += SfxSettingMenuEntrySelected;
+            // Selecting the SFX entry mutes or restores it; the left and right keys step it.
+            sfxMenuEntry_.KeyLeft += SfxVolumeDownSelected;
+            sfxMenuEntry_.KeyRight += SfxVolumeUpSelected;
             musicVolumeMenuEntry_.Selected += MusicMenuEntrySelected;
             // The left and right keys on the music entry step the volume down and up.
             musicVolumeMenuEntry_.KeyLeft += MusicVolumeDownSelected;
@@ -45,25 +50,80 @@
             MenuEntries.Add(autoShowHelpMenuEntry_);
             MenuEntries.Add(fullScreenMenuEntry_);
            
-            // Volume is kept as a whole percentage, so a stored 0.5 becomes 50.
-            float fVolume = GameSettings.MusicVolume * 100;
-            musicVolume_ = (int)fVolume;
-            // SFX counts as on only when the stored volume is exactly 1.0; any other value shows
-            // as off.
-            sfxSetting_ = (GameSettings.SfxVolume == 1.0f) ? true : false;
+            // Both volumes are kept as whole percentages, so a stored 0.5 becomes 50.
+            musicVolume_ = ToPercent(GameSettings.MusicVolume);
+            sfxVolume_ = ToPercent(GameSettings.SfxVolume);
+
+            // When SFX is stored as silent, the level remembered from an earlier visit stays, so
+            // the entry can still be restored to it.
+            if (sfxVolume_ > 0)
+            {
+                sfxRestoreVolume_ = sfxVolume_;
+            }
+
             SetMenuEntryText();
         }
 
         static void IncreaseMusicVolume()
+        {
+            SetMusicVolume(StepUp(musicVolume_));
+        }
+
+        static void DecreaseMusicVolume()
+        {
+            SetMusicVolume(StepDown(musicVolume_));
+        }
+
+        static void IncreaseSfxVolume()
+        {
+            SetSfxVolume(StepUp(sfxVolume_));
+        }
+
+        static void DecreaseSfxVolume()
+        {
+            SetSfxVolume(StepDown(sfxVolume_));
+        }
+
+        static int StepUp(int percent)
         {
             // Steps of 10 that wrap, so 100 goes to 0. A start value off the grid keeps its
             // offset: 55 climbs to 95 and then wraps to 0.
-            musicVolume_ += 10;
-
-            if (musicVolume_ > 100)
-            {
-                musicVolume_ = 0;
-            }
+            int stepped = percent + VolumeStep;
+            return (stepped > MaxVolume) ? 0 : stepped;
+        }
+
+        static int StepDown(int percent)
+        {
+            // Wraps the other way: 0 goes to 100, then steps down by 10.
+            int stepped = percent - VolumeStep;
+            return (stepped < 0) ? MaxVolume : stepped;
+        }
+
+        static int ToPercent(float volume)
+        {
+            float percent = volume * 100;
+            return (int)percent;
+        }
+
+        static void SetSfxVolume(int percent)
+        {
+            sfxVolume_ = percent;
+
+            // Only audible levels are remembered, so muting never overwrites the level to restore.
+            if (sfxVolume_ > 0)
+            {
+                sfxRestoreVolume_ = sfxVolume_;
+            }
+
+            float fVolume = (float)sfxVolume_ / 100f;
+
+            GameSettings.SfxVolume = fVolume;
+            Sound.SetSfxVolume(fVolume);
+        }
+
+        static void SetMusicVolume(int percent)
+        {
+            musicVolume_ = percent;
 
             float fVolume = (float)musicVolume_ / 100f;
 
@@ -71,20 +131,16 @@
             Sound.SetMusicVolume(fVolume);
         }
 
-        static void DecreaseMusicVolume()
-        {
-            // Wraps the other way: 0 goes to 100, then steps down by 10.
-            musicVolume_ -= 10;
-
-            if (musicVolume_ < 0)
-            {
-                musicVolume_ = 100;
-            }
-
-            float fVolume = (float)musicVolume_ / 100f;
-
-            GameSettings.MusicVolume = fVolume;
-            Sound.SetMusicVolume(fVolume);
+        void SfxVolumeDownSelected(object sender, PlayerIndexEventArgs e)
+        {
+            DecreaseSfxVolume();
+            SetMenuEntryText();
+        }
+
+        void SfxVolumeUpSelected(object sender, PlayerIndexEventArgs e)
+        {
+            IncreaseSfxVolume();
+            SetMenuEntryText();
         }
 
         void MusicVolumeDownSelected(object sender, PlayerIndexEventArgs e)
@@ -102,7 +158,7 @@
         void SetMenuEntryText()
         {
             musicVolumeMenuEntry_.Text = "Music Volume: " + musicVolume_;
-            sfxMenuEntry_.Text = "SFX: " + (sfxSetting_ ? "on" : "off");
+            sfxMenuEntry_.Text = "SFX Volume: " + sfxVolume_;
             autoShowHelpMenuEntry_.Text = "Auto-Show Help: " + (GameSettings.ShowIngameHelp ? "on" : "off");
             titleSafeMenuEntry_.Text = "Title-Safe HUD: " + (GameSettings.TitleSafeHUD ? "on" : "off");
             fullScreenMenuEntry_.Text = "Fullscreen: " + (GameSettings.FullScreen ? "on" : "off");
@@ -110,20 +166,8 @@
 
         void SfxSettingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // sfxSetting_ is static, but the constructor resets it from GameSettings each time the
-            // screen is built.
-            sfxSetting_ = !sfxSetting_;
-
-            if (sfxSetting_)
-            {
-                GameSettings.SfxVolume = 1.0f;
-                Sound.SetSfxVolume(1.0f);
-            }
-            else
-            {
-                GameSettings.SfxVolume = 0.0f;
-                Sound.SetSfxVolume(0.0f);
-            }
+            // Mutes an audible level; from silence it brings back the last audible one.
+            SetSfxVolume((sfxVolume_ > 0) ? 0 : sfxRestoreVolume_);
 
             SetMenuEntryText();
         }
@@ -177,7 +221,17 @@
         FancyMenuEntry autoShowHelpMenuEntry_;
         FancyMenuEntry titleSafeMenuEntry_;
         FancyMenuEntry fullScreenMenuEntry_;
-        static bool sfxSetting_ = true;
+        const int VolumeStep = 10;
+        const int MaxVolume = 100;
+        /// <summary>
+        /// Shared percentage from 0 to 100 behind the SFX entry; static like the music percentage.
+        /// </summary>
+        static int sfxVolume_;
+        /// <summary>
+        /// Last SFX percentage above 0, used to undo a mute. It is static so that it outlives the
+        /// screen, and it is not saved: a new session that starts silent restores to full volume.
+        /// </summary>
+        static int sfxRestoreVolume_ = MaxVolume;
         /// <summary>
         /// Shared percentage from 0 to 100 behind the music entry; it is static because the volume
         /// helpers are static.
